Every troop that has to reload is held back for the same fixed time: the Reloading restriction comes off at the end of the first turn that begins after it was applied. Designers cannot make a slower reload, such as one that costs two turns, without changing code. Let the reload length be set, in turns, on the reload installer asset. Assets that nobody touches must behave exactly as they do today, and values below one must count as one. Ending the effect early must free the troop as readily as it does now.

The length of a reload is not a value anywhere today. It falls out of one comparison in ClearRestrictions, `_reloadCount > 0`, where `_reloadCount` counts the turns started since Reloading was put on the troop. The first turn end after a new turn has begun therefore always passes the check. The installer passes nothing about length when it installs the factory for ReloadTroopBacteria, so a designer who opens the asset has nothing to adjust.

The counter already measures what I need, so I only have to turn the zero threshold into a number. For whole numbers, `_reloadCount > 0` and `_reloadCount >= 1` are the same test, which makes one the natural default. An asset saved before the field exists has no stored value for it, so Unity should keep the initializer, and that initializer is one as well.

The value has to travel from the ScriptableObject to the bacteria. ReloadTroopBacteria takes its dependencies through its constructor, and the factory probably creates it through the Zenject container, so a small settings object bound in InstallBattle fits how the class is already fed. A static field would be shorter, but it would leak between battles and be awkward in a test. Binding a bare int would be worse, because any other constructor asking for an int could pick it up.

I use Rebind rather than a plain Bind. InstallBattle receives a BacteriaTypes value, so the same asset may well be installed for more than one type on one container. Two plain bindings of the settings type would then make resolution ambiguous, and a battle that works now would fail. With Rebind the second call replaces the first with an equal value. The price is that two different reload assets in one container would share whichever length is installed last. That is a limit to remember if somebody wants several reload speeds in the same battle, and whether such assets exist still has to be checked.

The new constructor parameter is optional and defaults to null, in which case the bacteria uses one turn. Any code that builds the class directly with the facade and the ability utility keeps compiling and keeps today's length. Zenject treats a parameter with a default value as optional, so it supplies the bound settings when they are present. The weak side is that a missing binding would go unnoticed and simply give one turn, so a test should go through the installer too and not only through the constructor.

With a length of one, take a troop that shoots in turn 1. The end of turn 1 adds Reloading with a count of 0. Turn 2 begins and the count is 1. At the end of turn 2 the present check reads 1 > 0 and the restriction goes. The new check reads 1 >= 1 and it goes at the same moment. With a length of two, the end of turn 2 reads 1 >= 2, which fails, so the troop stays restricted. Turn 3 brings the count to 2, and the end of turn 3 reads 2 >= 2 and frees it.

Zero and negative lengths need a decision. A plain `>=` against 0 would pass straight away, so a disposal before any turn has begun would queue a removal that is not queued today. I raise such values to one inside the settings constructor, so every consumer sees a sane number and the comparison needs no special case. An asset with 0 or -3 typed in then acts like an untouched one.

Disposal is the place where a simple swap of the threshold would do harm. HandleDispose goes through the same ClearRestrictions, so with a length of two, disposing after one started turn would leave Reloading on the troop, and this bacteria would no longer be around to take it off. Today that disposal does remove it. So I let the caller state how many turns are needed: the turn end passes the configured length, and disposal passes the minimum of one. A disposal before any turn has started still leaves the restriction in place, exactly as now; changing that is a separate question.

Several comments stop being true once the length varies: the header's claim that one begun turn is enough, the summary on `_reloadCount`, the trace in HandleDidEndTurn, and the remark in HandleDispose about using the same conditions. I bring each of them in line. The tooltip I leave alone, since its wording is localized text; if that text promises a particular length, it will need attention when an asset first uses a longer one.

Tests should pin down removal at the end of the second turn for length one, and at the end of the third for length two, with the restriction still present one turn earlier. They should also check that 0 behaves like 1, that the two-argument construction gives length one, and that disposal with length two after one started turn queues the removal while disposal before any started turn does not.

@@ -3,7 +3,8 @@
  * marked TriggersReload, and takes the restriction off at a later turn end. The attack and ability
  * handlers only raise _shouldReload. HandleDidEndTurn turns that flag into the restriction and
  * starts counting turns, and HandleDidGetTurn counts them. ClearRestrictions removes the
- * restriction once at least one turn has begun since it was added.
+ * restriction once enough turns have begun since it was added. A turn end needs the number of
+ * turns set on the installer asset, while disposal needs only one.
  */
 using SongsOfConquest.Common.Battle;
 using SongsOfConquest.Common.Bacterias;
@@ -18,6 +19,12 @@
     [CreateAssetMenu(fileName = "ReloadTroopBacteria", menuName = "Commanders/Bacterias/Installers/Troops/ReloadTroopBacteria")]
     public class ReloadTroopBacteriaInstaller : BacteriaInstaller
     {
+        /// <summary>
+        /// Number of the troop's own turns that a reload takes. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int _reloadTurns = ReloadTroopSettings.MinimumReloadTurns;
+
         public override IBacteriaTooltipProvider CreateTooltipProvider(DiContainer container, BacteriaTypes type)
         {
             return container.Instantiate<ReloadTroopActionTooltipProvider>();
@@ -25,6 +32,8 @@
 
         public override void InstallBattle(DiContainer container, BacteriaTypes types)
         {
+            // Rebind, because this may run for several bacteria types on the same container.
+            container.Rebind<ReloadTroopSettings>().FromInstance(new ReloadTroopSettings(_reloadTurns));
             InstallBacteriaFactory<ReloadTroopBacteria>(container, types);
         }
     }
@@ -54,6 +63,21 @@
         }
     }
         
+    /// <summary>
+    /// Carries the reload length from the installer asset to the bacteria.
+    /// </summary>
+    public class ReloadTroopSettings
+    {
+        public const int MinimumReloadTurns = 1;
+
+        public int ReloadTurns { get; private set; }
+
+        public ReloadTroopSettings(int reloadTurns)
+        {
+            ReloadTurns = Mathf.Max(MinimumReloadTurns, reloadTurns);
+        }
+    }
+
     public class ReloadTroopBacteria : AbstractBattleTroopBacteria
     {
         private ITroopAbilityUtility _abilityUtility;
@@ -64,14 +88,16 @@
         private bool _isReloading;
         private bool _shouldReload;
         /// <summary>
-        /// Counts the turns started since the restriction was added; removal waits until this is
-        /// above zero.
+        /// Counts the turns started since the restriction was added; removal at a turn end waits
+        /// until this reaches _reloadTurns.
         /// </summary>
         private int _reloadCount;
+        private readonly int _reloadTurns;
 
-        public ReloadTroopBacteria(Battle.IServerBattleFacade battleFacade, ITroopAbilityUtility abilityUtility) : base(battleFacade)
+        public ReloadTroopBacteria(Battle.IServerBattleFacade battleFacade, ITroopAbilityUtility abilityUtility, ReloadTroopSettings settings = null) : base(battleFacade)
         {
             _abilityUtility = abilityUtility;
+            _reloadTurns = settings != null ? settings.ReloadTurns : ReloadTroopSettings.MinimumReloadTurns;
         }
 
         protected override void HandleInitialize()
@@ -93,7 +119,8 @@
         {
             // Trace: the troop shoots in turn 1, so this turn end adds Reloading with a count of
             // 0. Turn 2 starts and the count becomes 1. At the end of turn 2, with no new shot,
-            // the else branch removes the restriction.
+            // the else branch removes the restriction if a reload takes one turn. If it takes
+            // two, the restriction stays until the end of turn 3, when the count is 2.
             if (_shouldReload)
             {
                 BacteriaSystemChangeSet.AddRequest(new AddBattleTroopRestrictionCommand.Request(BattleTroop.Id, BattleTroopRestriction.Reloading));
@@ -103,7 +130,7 @@
             }
             else
             {
-                ClearRestrictions();
+                ClearRestrictions(_reloadTurns);
             }
         }
 
@@ -126,15 +153,16 @@
         
         protected override void HandleDispose()
         {
-            // Disposal removes the restriction under the same conditions, so it stays in place if
-            // no turn has started since it was added.
-            ClearRestrictions();
+            // Disposal does not wait for a longer reload to finish, since no later turn end would
+            // remove the restriction. It still stays in place if no turn has started since it was
+            // added.
+            ClearRestrictions(ReloadTroopSettings.MinimumReloadTurns);
         }
 
 
-        private void ClearRestrictions()
+        private void ClearRestrictions(int requiredTurns)
         {
-            if (_isReloading && _reloadCount > 0 && BattleTroop != null)
+            if (_isReloading && _reloadCount >= requiredTurns && BattleTroop != null)
             {
                 BacteriaSystemChangeSet.AddRequest(new RemoveBattleTroopRestrictionCommand.Request(BattleTroop.Id, BattleTroopRestriction.Reloading));
                 _isReloading = false;
